The ACL parser is covered by one test that pins a single hand-assembled byte buffer. Its size and ACE count were worked out by hand, so any further case means more hand-counting. Several behaviours have no test at all: an ACL with no entries, an ACL holding only entries of an unknown type, an unknown entry placed first, each flag bit on its own, and access masks that use the full four bytes. I want a way to compose ACL buffers in the tests, checked against the existing pinned buffer, and new cases that cover these behaviours.

The existing ACL test builds a 76-byte array by hand. Its header is revision 2, then the size, then a count of four. It holds an allowed ACE with object and container inherit, a denied ACE with inherit only, an eight-byte ACE of type 9 that ACL does not know, and an audit ACE with no-propagate, success and failure. The test then reads the buffer through a pinned pointer and checks types, masks, flags, the Everyone name, and that Count is three. It is a good test, but it is the only one, and every number in that header was counted by hand.

That is the weakness I want to address. Adding one more ACL case today means copying twenty-byte rows, fixing up the size word and the count word, and hoping the arithmetic is right. A wrong size or count produces a buffer that tests something other than what the comment claims. So the flag combinations and boundary cases never got their own tests. Each flag other than inherit only is only checked inside combined assertions, and nothing checks an empty list or a list made only of unknown entries.

The small feature is a pair of test helpers that build these buffers. One returns a twenty-byte ACE for the Everyone SID from a type, a flags byte and a mask. It writes type, flags, the size 20 as two little-endian bytes, the mask as four little-endian bytes, and the twelve-byte SID that the pinned buffer already uses: 1, 1, then the authority 0,0,0,0,0,1, then a zero sub-authority. The other wraps any number of ACE arrays in a revision-2 header. Its size is eight plus the sum of the ACE lengths, and its count is the number of arrays passed in. A shared eight-byte array, copied from the pinned buffer, stands for the unknown type-9 entry.

I write the mask bytes with explicit shifts instead of BitConverter.GetBytes. BitConverter follows the machine's byte order, while the ACL format is always little-endian. These tests already assume Linux, but a shift costs nothing and states the format directly. The size and count fields get the same treatment, with a low byte and a high byte each.

The builder has to be trusted before it carries new cases. The cheapest proof is to have the existing test assert that the builder reproduces the pinned buffer byte for byte. Acl(Ace(0, 0x03, 0x120089), Ace(1, 0x08, 0x10000), Unknown, Ace(2, 0xC4, 0x40000)) gives a size of 8 + 20 + 20 + 8 + 20 = 76 and a count of 4, which is 2, 0, 76, 0, 4, 0, 0, 0 as the header. The rows follow exactly as written. The mask 0x120089 becomes 0x89, 0, 0x12, 0. DELETE, 0x10000, becomes 0, 0, 1, 0. WRITE_DAC, 0x40000, becomes 0, 0, 4, 0. This keeps every existing check, leaves the hand-written buffer in place as the readable reference, and adds one assertion that ties the two together.

Reading a buffer needs a pinned pointer, and the new cases would otherwise repeat the fixed block. So a third helper pins the array, constructs ACL, takes the ACEs as an array, closes the list and returns the array. Reading inside the fixed block and closing before leaving it matches how the existing test uses ACL. It probably keeps the pointer and reads it lazily, so nothing may be read after the pin ends. The helper does not return Count. The existing test compares Count with int literals, which suggests it is an int, but I would rather not rest a helper signature on that. The two tests that care about Count keep their own fixed blocks, in the same shape as the existing test.

For the empty list, Acl() with no arguments gives exactly 2, 0, 8, 0, 0, 0, 0, 0. I assert those bytes too, so the header layout is pinned at its smallest. ACL must then enumerate nothing and report a Count of 0. For a list of two unknown entries, the header says size 24 and count 2. Following the existing comment that the unknown entry is skipped and not counted, ACL should enumerate nothing and report 0 here as well. This separates the header's count, which includes unknown entries, from what ACL reports, which does not. The pinned buffer only shows that difference as four against three.

Placing the unknown entry first checks a different path. In the pinned buffer the unknown entry sits between two known ones, so a parser that walks by the ACE size word and one that happens to resume at a fixed offset could both pass. With Unknown followed by a denied ACE, the parser has to step over eight bytes from the very start and land on the denied entry. The expectation is a single AccessDeniedACE.

Each flag bit then gets a theory row of its own. Today the test only checks ObjectInherit and ContainersInherit together as 0x03, InheritOnly with 0x08, and NoPropagateInherit, SuccessfulAccess and FailedAccess together as 0xC4. A parser that swapped two bits in the same group, or set one property from the wrong bit, would pass. For the allowed type the rows are 0x01, 0x02 and 0x08. Each row expects exactly one of ObjectInherit, ContainersInherit and InheritOnly to be true. For the audit type the rows are 0x04, 0x40 and 0x80, for NoPropagateInherit, SuccessfulAccess and FailedAccess, and ObjectInherit is also asserted false. I only use properties that the existing test already reads on each of those types, so I make no assumption about what else the ACE classes expose.

The mask theory covers the width of the field. The existing masks have zero in their top byte. A row of 0x1F01FF spreads bits over three bytes and gives 0xFF, 0x01, 0x1F, 0x00. A row of 0xF0000000 sets only the top byte, so a parser that read the mask as two bytes, or dropped the high byte, would return the wrong value. 0x120116, the write mask from the umask test, is a third row. Each row expects a single AccessAllowedACE whose AccessMask equals the input. InlineData with u-suffixed literals passes uint values, which matches the uint literal that the existing test compares AccessMask against.

I keep the new tests in two groups around the existing ACL test. The empty and unknown-only count checks come before it, and the flag, mask and unknown-first cases come after it. The shared unknown entry sits at the top of the class, next to the other helpers that feed the tests, and the new helpers follow Status and Name. None of the AccessToken tests change. Their helpers read /proc and /etc, and the new ones only build bytes.

The file's opening comment says that the last test pins a raw ACL buffer. That stops being true once ACL cases come after it and some buffers come from the builder. I reword it so the comment says that the ACL tests parse raw buffers, built either by hand or by the helpers. This is the only existing comment the change makes false.

The edge cases I keep in mind are these. An Acl call with zero arguments must still produce a valid eight-byte header, which the byte assertion pins. Size and count above 255 are split into two bytes, though no case here needs that. The unknown entry array is shared, and that is safe because Concat and SelectMany only read it. No new imports are needed: Concat, Sum, SelectMany and Single come from System.Linq and xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks on a Unix system that AccessToken reflects the process's effective ids, supplementary
  * groups, capabilities, session and umask. Expected values come from /proc/self/status,
- * /proc/self/stat, /etc/passwd and /etc/group through the Status and Name helpers. The last test
- * pins a raw ACL byte buffer and parses it with ACL directly.
+ * /proc/self/stat, /etc/passwd and /etc/group through the Status and Name helpers. The ACL tests
+ * parse raw ACL byte buffers with ACL directly. One buffer is written out by hand, and the others
+ * are built by the Ace and Acl helpers, which are checked against that hand-written buffer.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public class AccessTokenTests
 	{
+		/// <summary>An eight-byte ACE of a type that ACL doesn't know.</summary>
+		internal static readonly byte[] Unknown = { 9, 0, 8, 0, 0, 0, 0, 0 };
+
 		/// <summary>The fields of a line of /proc/self/status.</summary>
 		internal static string[] Status(string key)
 		{
@@ -31,6 +35,38 @@
 			// Field 2 of a colon-separated passwd or group line is the numeric id and field 0 is
 			// the name.
 			return File.ReadAllLines(file).Select(l => l.Split(':')).First(f => f[2] == id)[0];
+		}
+
+		/// <summary>A twenty-byte ACE for the Everyone SID with the given type, flags and mask.</summary>
+		internal static byte[] Ace(byte type, byte flags, uint mask)
+		{
+			// Type, flags and the size 20, then the mask, then the Everyone SID, all little-endian.
+			return new byte[] {
+				type, flags, 20, 0,
+				(byte)mask, (byte)(mask >> 8), (byte)(mask >> 16), (byte)(mask >> 24),
+				1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0
+			};
+		}
+
+		/// <summary>A revision 2 ACL holding the given ACEs in order.</summary>
+		internal static byte[] Acl(params byte[][] aces)
+		{
+			// The size covers the eight-byte header and every ACE, and the count includes entries
+			// of a type that ACL doesn't know.
+			int size = 8 + aces.Sum(a => a.Length);
+			return new byte[] { 2, 0, (byte)size, (byte)(size >> 8), (byte)aces.Length, (byte)(aces.Length >> 8), 0, 0 }.Concat(aces.SelectMany(a => a)).ToArray();
+		}
+
+		/// <summary>The ACEs that ACL reads from a buffer while it is pinned.</summary>
+		internal static unsafe ACE[] Read(byte[] buffer)
+		{
+			fixed(byte *p = buffer)
+			{
+				ACL list = new ACL(p);
+				ACE[] aces = list.Cast<ACE>().ToArray();
+				list.Close();
+				return aces;
+			}
 		}
 
 		[Fact]
@@ -127,6 +163,33 @@
 		}
 
 		[Fact]
+		public unsafe void AclWithoutAcesIsEmpty()
+		{
+			byte[] acl = Acl();
+			Assert.Equal(new byte[] { 2, 0, 8, 0, 0, 0, 0, 0 }, acl);
+			fixed(byte *p = acl)
+			{
+				ACL list = new ACL(p);
+				Assert.Empty(list.Cast<ACE>());
+				Assert.Equal(0, list.Count);
+				list.Close();
+			}
+		}
+
+		[Fact]
+		public unsafe void AclOfUnknownTypesOnlyCountsNothing()
+		{
+			// The header counts two entries, but neither is of a type that ACL knows.
+			fixed(byte *p = Acl(Unknown, Unknown))
+			{
+				ACL list = new ACL(p);
+				Assert.Empty(list.Cast<ACE>());
+				Assert.Equal(0, list.Count);
+				list.Close();
+			}
+		}
+
+		[Fact]
 		public unsafe void AclReadsTheAcesItKnowsAndPassesOverOthers()
 		{
 			byte[] acl = {
@@ -136,6 +199,9 @@
 				9, 0, 8, 0, 0, 0, 0, 0, // a type that ACL doesn't know
 				2, 0xC4, 20, 0, 0, 0, 4, 0, 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0 // audit WRITE_DAC, no propagate, success and failure
 			};
+			// The helpers must build exactly this buffer, so the cases that use them read the same
+			// layout.
+			Assert.Equal(acl, Acl(Ace(0, 0x03, 0x120089u), Ace(1, 0x08, 0x10000u), Unknown, Ace(2, 0xC4, 0x40000u)));
 			// The buffer is pinned so ACL can read it through a pointer.
 			fixed(byte *p = acl)
 			{
@@ -156,5 +222,45 @@
 				Assert.Equal(0, list.Count);
 			}
 		}
+
+		[Fact]
+		public void AclSkipsAnUnknownTypeBeforeAKnownOne()
+		{
+			Assert.IsType<AccessDeniedACE>(Assert.Single(Read(Acl(Unknown, Ace(1, 0, 0x10000u)))));
+		}
+
+		[Theory]
+		[InlineData(0x01, true, false, false)]
+		[InlineData(0x02, false, true, false)]
+		[InlineData(0x08, false, false, true)]
+		public void EachInheritFlagSetsOnlyItsProperty(int flags, bool objectInherit, bool containersInherit, bool inheritOnly)
+		{
+			AccessAllowedACE allowed = Assert.IsType<AccessAllowedACE>(Assert.Single(Read(Acl(Ace(0, (byte)flags, 0x120089u)))));
+			Assert.Equal(objectInherit, allowed.ObjectInherit);
+			Assert.Equal(containersInherit, allowed.ContainersInherit);
+			Assert.Equal(inheritOnly, allowed.InheritOnly);
+		}
+
+		[Theory]
+		[InlineData(0x04, true, false, false)]
+		[InlineData(0x40, false, true, false)]
+		[InlineData(0x80, false, false, true)]
+		public void EachAuditFlagSetsOnlyItsProperty(int flags, bool noPropagateInherit, bool successfulAccess, bool failedAccess)
+		{
+			SystemAuditACE audit = Assert.IsType<SystemAuditACE>(Assert.Single(Read(Acl(Ace(2, (byte)flags, 0x40000u)))));
+			Assert.Equal(noPropagateInherit, audit.NoPropagateInherit);
+			Assert.Equal(successfulAccess, audit.SuccessfulAccess);
+			Assert.Equal(failedAccess, audit.FailedAccess);
+			Assert.False(audit.ObjectInherit);
+		}
+
+		[Theory]
+		[InlineData(0x120116u)]
+		[InlineData(0x1F01FFu)]
+		[InlineData(0xF0000000u)]
+		public void AccessMaskIsReadFromAllFourBytes(uint mask)
+		{
+			Assert.Equal(mask, Assert.IsType<AccessAllowedACE>(Assert.Single(Read(Acl(Ace(0, 0, mask))))).AccessMask);
+		}
 	}
 }
